The helpers that find a hit area or an editor by its enum member name are harder to read than their simple rules. The hit kind of an object type sits in a table of verbose string pairs, walked by a loop, where nothing says that the order of the rows matters. Results of name parsing are declared ahead of the call that fills them, and names with a variable part in the middle are glued together from fragments. Please make these rules readable at a glance. Every object type, direction and name must give the same result as today.

The helpers here that go from an object type to a hit area or an editor mostly work the same way: take the name of an OBJECT_TYPE, derive another name from it and parse that as an enum member. The rules are short, but the way they are written hides them. GetHitKind is the worst case. To learn that a coil gives COIL and a contact gives SWITCH, one has to read thirteen KeyValuePair constructions, then a foreach that compares kind.Key and returns kind.Value. The generic type name takes more room on each row than the two words that matter.

The table also hides a real constraint. The loop returns on the first key that the name contains, so the row order is part of the rule. FUNCTION_BLOCK has to come before FUNCTION, because a name containing the former also contains the latter, and TRIGGER has to come before FB, because a trigger name may contain FB as well. The comment above the table explains the naming of the hit areas but says nothing about order. Somebody who sorts the rows alphabetically breaks function blocks, since FC and FUNCTION would then be tried too early.

I want GetHitKind to be a plain sequence of checks. BRANCH is already handled that way at the top of the method, so the table is only a second style for the same question. Rows that share a result are adjacent in the table: TRI_FB with TRIGGER, JUMP with JMP, FUNCTION_BLOCK with FB, FUNCTION with FC, COMMAND with LOGICCMD. Because they are neighbours, joining each pair with an or cannot let another kind slip in between. Thirteen rows become eight checks, and the comment can state the order where it applies.

I consider keeping the table and only shortening the rows. A Dictionary is wrong, because its enumeration order is not something to lean on, and order is the point here. Value tuples would keep the order, but they depend on the framework version or an extra package, which I would have to check, and the loop with its indirection would remain. For eight fixed results a table earns nothing, and HitKinds is private, so no other class can depend on it.

Take OBJECT_FUNCTION_BLOCK as an example. Today the loop passes INLINE, TRI_FB, TRIGGER, CONTACT, COIL, JUMP and JMP without a match and stops at FUNCTION_BLOCK, which gives FB. With the checks, the name falls past the inline, trigger, contact, coil and jump conditions and matches the function block one, which again gives FB. OBJECT_FUNCTION matches neither FUNCTION_BLOCK nor FB and reaches FUNCTION, giving FC both ways. A name that matches nothing still ends at BLOCK.

The second awkwardness is the variable declared on its own line only to be passed as an out argument. ParseHitType, GetObjectType for a string, GetObjectEditorMainType and GetObjectOutputEditorType all do it. Declaring the variable inside the call puts its type next to the parse that uses it, and that type is also what Enum.TryParse infers its enum from. The fallbacks do not move: HT_NULL for a hit type, OBJECT_NULL for a tool or command name, and NA for an editor. The inline form needs C# 7, which the project already compiles with.

GetObjectEditorMainType needs slightly more than that. Its second condition holds a prefix test, a Substring, a Replace, two concatenations and a parse on one line. I split it so that the prefix test guards a small block, the middle part gets a name, and the editor name is then written as one interpolated string. A variable declared in the first if condition is scoped to the whole method body, so the second parse can fill the same editorType. If the prefix matches but the parse fails, control leaves the block and reaches the NA return, just as the combined condition does.

With a name of the form OBJ_BLOCK_ANY_IN, the first attempt in both versions is OBJ_BLOCK_ANY_IN_EDITOR. If that is no member, the present line cuts the prefix to get ANY_IN, drops ANY_ to get IN, and tries OBJ_IN_VAR_EDITOR. The split version goes through the same steps, with IN held in a local, and tries the same text. Whether such a member exists is up to the enum; what matters is that the text handed to the parser is identical.

The third point is the names whose variable part is in the middle. In GetHitType the four sides are built as "HT_" plus kind plus a suffix, and the value area in GetHitValueType is built likewise. Interpolation lets the reader see the pattern as it is spelled in the comment, HT_<kind>_<side>_LINE_RECT, and makes it easier to search for. For FB and INSERT_RIGHT_PIN both forms produce HT_FB_RIGHT_LINE_RECT. For the value area both produce HT_FB_VALUE, and HT_BLOCK_VALUE still stands in when that does not parse.

I leave names that merely get a suffix, such as name + "_EDITOR" and mainType + "_Output", as concatenations. There the fixed part and the variable part each appear once and read naturally in order, so interpolation would only add punctuation. Changing them would be churn without any gain in clarity.

Callers should notice nothing. The canvas code inserts blocks through GetHitType with a block's ObjectType and a direction, and looks up editors through GetObjectEditorMainType and GetObjectOutputEditorType. The mouse handling compares GetHitValueType with INT64, and that answer probably rests on the hit kind too. All signatures stay as they are, and so do the strings being parsed, so the values that come back are the same.

A test should pin the order and the fallbacks rather than the spelling of the code. The strongest one runs over every OBJECT_TYPE and every INSERT_DIRECTION and compares GetHitType with values recorded beforehand, since this catches any slip in the order of the checks. Doing the same for the two editor lookups and the two-argument GetHitValueType covers the remaining names. A function block, a plain function and a function block trigger deserve named cases of their own, because those are the ones that a reordering would break first.

@@ -121,41 +121,35 @@
         #region Hit type and direction
 
         // The hit areas of a block are named HT_<kind>_<side>_LINE_RECT; <kind> comes from the
-        // object type of the block.
-        private static readonly KeyValuePair<string, string>[] HitKinds =
-        {
-            new KeyValuePair<string, string>("INLINE", "INLINE_BLOCK"),
-            new KeyValuePair<string, string>("TRI_FB", "TRIGGER"),
-            new KeyValuePair<string, string>("TRIGGER", "TRIGGER"),
-            new KeyValuePair<string, string>("CONTACT", "SWITCH"),
-            new KeyValuePair<string, string>("COIL", "COIL"),
-            new KeyValuePair<string, string>("JUMP", "JUMP"),
-            new KeyValuePair<string, string>("JMP", "JUMP"),
-            new KeyValuePair<string, string>("FUNCTION_BLOCK", "FB"),
-            new KeyValuePair<string, string>("FB", "FB"),
-            new KeyValuePair<string, string>("FUNCTION", "FC"),
-            new KeyValuePair<string, string>("FC", "FC"),
-            new KeyValuePair<string, string>("COMMAND", "LOGIC_CMD"),
-            new KeyValuePair<string, string>("LOGICCMD", "LOGIC_CMD"),
-        };
-
+        // object type of the block. The order of the checks matters: a trigger may have FB in its
+        // name, and FUNCTION_BLOCK contains FUNCTION.
         private static string GetHitKind(OBJECT_TYPE objType)
         {
             string name = objType.ToString();
             if (name.Contains("BRANCH"))
                 return "BRANCH";
-            foreach (var kind in HitKinds)
-            {
-                if (name.Contains(kind.Key))
-                    return kind.Value;
-            }
+            if (name.Contains("INLINE"))
+                return "INLINE_BLOCK";
+            if (name.Contains("TRI_FB") || name.Contains("TRIGGER"))
+                return "TRIGGER";
+            if (name.Contains("CONTACT"))
+                return "SWITCH";
+            if (name.Contains("COIL"))
+                return "COIL";
+            if (name.Contains("JUMP") || name.Contains("JMP"))
+                return "JUMP";
+            if (name.Contains("FUNCTION_BLOCK") || name.Contains("FB"))
+                return "FB";
+            if (name.Contains("FUNCTION") || name.Contains("FC"))
+                return "FC";
+            if (name.Contains("COMMAND") || name.Contains("LOGICCMD"))
+                return "LOGIC_CMD";
             return "BLOCK";
         }
 
         private static HIT_TYPE ParseHitType(string name)
         {
-            HIT_TYPE hitType;
-            return Enum.TryParse(name, out hitType) ? hitType : HIT_TYPE.HT_NULL;
+            return Enum.TryParse(name, out HIT_TYPE hitType) ? hitType : HIT_TYPE.HT_NULL;
         }
 
         /// <summary>
@@ -181,13 +175,12 @@
         /// </summary>
         public static OBJECT_TYPE GetObjectType(string name)
         {
-            OBJECT_TYPE objType;
-            return Enum.TryParse(name, out objType) ? objType : OBJECT_TYPE.OBJECT_NULL;
+            return Enum.TryParse(name, out OBJECT_TYPE objType) ? objType : OBJECT_TYPE.OBJECT_NULL;
         }
 
         public static HIT_TYPE GetHitValueType(OBJECT_TYPE blockType, OBJECT_TYPE objType)
         {
-            HIT_TYPE hitType = ParseHitType("HT_" + GetHitKind(blockType) + "_VALUE");
+            HIT_TYPE hitType = ParseHitType($"HT_{GetHitKind(blockType)}_VALUE");
             return hitType == HIT_TYPE.HT_NULL ? HIT_TYPE.HT_BLOCK_VALUE : hitType;
         }
 
@@ -198,11 +191,14 @@
         public static OBJECT_TYPE GetObjectEditorMainType(OBJECT_TYPE objType)
         {
             string name = objType.ToString();
-            OBJECT_TYPE editorType;
-            if (Enum.TryParse(name + "_EDITOR", out editorType))
+            if (Enum.TryParse(name + "_EDITOR", out OBJECT_TYPE editorType))
                 return editorType;
-            if (name.StartsWith("OBJ_BLOCK_") && Enum.TryParse("OBJ_" + name.Substring("OBJ_BLOCK_".Length).Replace("ANY_", "") + "_VAR_EDITOR", out editorType))
-                return editorType;
+            if (name.StartsWith("OBJ_BLOCK_"))
+            {
+                string blockPart = name.Substring("OBJ_BLOCK_".Length).Replace("ANY_", "");
+                if (Enum.TryParse($"OBJ_{blockPart}_VAR_EDITOR", out editorType))
+                    return editorType;
+            }
             return OBJECT_TYPE.NA;
         }
 
@@ -213,8 +209,7 @@
         public static OBJECT_TYPE GetObjectOutputEditorType(OBJECT_TYPE objType)
         {
             OBJECT_TYPE mainType = GetObjectEditorMainType(objType);
-            OBJECT_TYPE outputType;
-            if (mainType != OBJECT_TYPE.NA && Enum.TryParse(mainType + "_Output", out outputType))
+            if (mainType != OBJECT_TYPE.NA && Enum.TryParse(mainType + "_Output", out OBJECT_TYPE outputType))
                 return outputType;
             return OBJECT_TYPE.NA;
         }
@@ -289,19 +284,19 @@
                 case INSERT_DIRECTION.ID_ADD:
                 case INSERT_DIRECTION.INSERT_RIGHT_PIN:
                 case INSERT_DIRECTION.BRANCH_DIRECTION_NEXT:
-                    return ParseHitType("HT_" + kind + "_RIGHT_LINE_RECT");
+                    return ParseHitType($"HT_{kind}_RIGHT_LINE_RECT");
                 case INSERT_DIRECTION.TOP:
                 case INSERT_DIRECTION.MOVE_TOP:
-                    return ParseHitType("HT_" + kind + "_UP_LINE_RECT");
+                    return ParseHitType($"HT_{kind}_UP_LINE_RECT");
                 case INSERT_DIRECTION.BOTTOM:
                 case INSERT_DIRECTION.INSERT_BRANCH_BOTTOM:
                 case INSERT_DIRECTION.BRANCH_DIRECTION_PARALLEL:
-                    return ParseHitType("HT_" + kind + "_DOWN_LINE_RECT");
+                    return ParseHitType($"HT_{kind}_DOWN_LINE_RECT");
                 case INSERT_DIRECTION.INSERT_LEFT_PIN:
                 case INSERT_DIRECTION.MOVE_LEFT:
                 case INSERT_DIRECTION.INSERT_IN_DIRECT:
                 case INSERT_DIRECTION.INSERT_DIRECTION_IN:
-                    return ParseHitType("HT_" + kind + "_LEFT_LINE_RECT");
+                    return ParseHitType($"HT_{kind}_LEFT_LINE_RECT");
                 default:
                     return HIT_TYPE.HT_NULL;
             }
